The gestational age calculation record exposes its weeks, days and determination method only as raw fields. Nothing on the record tells a usable age from a broken one, such as 20 weeks and 9 days, a negative number of weeks, or a determination method code that does not exist. Code that uses the age has to know the limits itself or work with nonsense.

Let callers ask the record for its age in days, with no result when the weeks are missing or a number is implausible. An age given in whole weeks must still count. Let callers also ask whether the stored determination method is a known one. Reading and writing the existing fields must stay as it is.

The record stores a gestational age as two independent numbers, and the method by which it was determined as a choice code. The getter for aGestationDays casts the entry in Fields to IntField and returns it, and the getter for chDeterminationMethod does the same with ChoiceField. Neither looks at the value inside. A caller therefore receives whatever was stored, and nothing in these getters says whether the number makes sense.

That matters because weeks and days only mean something together. Days are the remainder beyond the completed weeks, so 9 days next to 20 weeks is a contradiction, not a longer pregnancy. The same goes for a negative number of weeks. The choice field has a similar gap: _DeterminationMethod names its codes up to _4, but it offers no way to ask whether a given integer is one of them.

The obvious place to reject bad numbers would be the moment of writing. However, callers write through the field object, for example GestationWeeks.Value = 20 in the calculation form, so the assignment never passes through a setter of this class. Throwing from the getters would be worse, because a form could then no longer open a bad record in order to correct it. I therefore leave the getters alone and add questions that the record answers about its own contents.

The first question is GetGestationalAgeInDays, which returns int?. It gives weeks times DaysInWeek plus days when both numbers are plausible, and null otherwise. A nullable result suits this better than a separate validity flag, because a caller cannot take the total without meeting the case in which there is none. I make it a method and not a property, since entity properties probably take part in binding, and a derived value has no field behind it.

The limits need some care. Days must be from 0 to 6, which follows from the seven-day week. Zero weeks must stay valid, because the form sets both numbers to 0 when the method code is 0. For the upper limit I take MaxGestationWeeks = 45, inclusive. This is a plausibility bound and not a clinical one: a pregnancy past 42 weeks is unusual but real, and the record should not call it broken. The largest accepted age is therefore 45 weeks and 6 days, or 321 days.

Missing values are the other edge case. Without weeks there is no age, so the answer is null even if days are present. Without days I count zero, because an age can be recorded in whole weeks, and the form takes GestationWeeks from a survey's GestationalAge in one of its branches. Treating empty days as invalid would reject such records for no good reason.

Two examples show the difference. With 20 weeks and 9 days stored, a caller today gets 20 and 9 from the two fields, and simple arithmetic turns them into 149 days. GetGestationalAgeInDays returns null, because 9 is not below DaysInWeek. With 20 weeks and 3 days it returns 143, which is the same total that correct arithmetic on the raw fields gives today.

The second question is HasKnownDeterminationMethod. It reads the stored code and passes it to a new IsDefined on _DeterminationMethod, which compares it with _0 and _4. Keeping the range check beside the codes means that whoever adds a code sees the bound that must move with it. A stored 7 gives false, and so does an empty field, since no method has been chosen. I keep this check apart from the age, because 20 weeks and 3 days is still a usable number when the method is unknown, and a caller may care about only one of the two.

Both questions need to tell an empty field from a stored zero. I am not sure what the typed Value of an empty IntField yields, so I read through Fields[...].Value, the untyped access that the ObstetricPlan setter already uses for writing. GetIntOrNull treats both null and DBNull.Value as empty and converts anything else with Convert.ToInt32, so a number boxed as another integer type also works. It still has to be checked that the untyped Value of a choice field holds the numeric code; the form's comparisons of DeterminationMethod.Value with integers suggest that it does.

Existing callers see no difference, because the fields, their names and their getters stay as they are; the form only benefits once it asks the new questions. A test should pin down 0 weeks and 0 days giving 0, 45 weeks and 6 days giving 321, and null for 46 weeks, for -1 weeks, for 7 days and for -1 days. It should also cover 20 weeks with empty days giving 140, and empty weeks giving null. For the method, codes 0 and 4 should be known, while -1, 5 and an empty field should not.

@@ -55,6 +55,14 @@
 			sipObstetricPlan = new StepString("ObstetricPlan");
 
 		/// <summary>
+		/// Limits of a plausible gestational age. GestationDays counts the days beyond the completed
+		/// weeks, so it must stay below DaysInWeek. MaxGestationWeeks is inclusive.
+		/// </summary>
+		public const int
+			DaysInWeek = 7,
+			MaxGestationWeeks = 45;
+
+		/// <summary>
 		/// Named integer codes 0 to 4 for the DeterminationMethod choice field.
 		/// </summary>
 		public static class _DeterminationMethod
@@ -65,6 +73,14 @@
 				_2 = 2,
 				_3 = 3,
 				_4 = 4;
+
+			/// <summary>
+			/// Tells whether code is one of the codes above. A new code must move the bound here.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return code >= _0 && code <= _4;
+			}
 		}
 		public const string ObjectDescription = @"Расчет гестационного возраста";
 
@@ -175,6 +191,28 @@
 		}
 
 		/// <summary>
+		/// Gestational age in days, or null when the weeks are missing or either number is out of
+		/// range. Missing days count as zero, because an age may be recorded in whole weeks.
+		/// </summary>
+		public int? GetGestationalAgeInDays()
+		{
+			int? weeks = GetIntOrNull(aGestationWeeks);
+			int days = GetIntOrNull(aGestationDays) ?? 0;
+
+			if (weeks == null || weeks < 0 || weeks > MaxGestationWeeks)
+			{
+				return null;
+			}
+
+			if (days < 0 || days >= DaysInWeek)
+			{
+				return null;
+			}
+
+			return weeks.Value * DaysInWeek + days;
+		}
+
+		/// <summary>
 		/// Метод установления срока беременности
 		/// </summary>
 		public ChoiceField DeterminationMethod
@@ -183,6 +221,16 @@
 			{
 				return (ChoiceField)Fields[chDeterminationMethod];
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the stored method is one of the _DeterminationMethod codes. An empty field
+		/// gives false.
+		/// </summary>
+		public bool HasKnownDeterminationMethod()
+		{
+			int? code = GetIntOrNull(chDeterminationMethod);
+			return code.HasValue && _DeterminationMethod.IsDefined(code.Value);
 		}
 
 		/// <summary>
@@ -199,6 +247,16 @@
 			{
 				Fields[pObstetricPlan].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads a numeric field by name and gives null when nothing is stored, so that an empty
+		/// field is not mistaken for zero.
+		/// </summary>
+		private int? GetIntOrNull(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			return value == null || value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
 		}
 
 
